Stuck ballista bolts can make a projectile that has already exploded explode a second time. When a bolt detonates, it sets off every exploding projectile sharing its parent. That includes one that has already gone off and is only waiting to be destroyed. The second blast replays the effect and deals its damage again.

Blast damage and pushback are also applied once per overlapping collider, not once per victim. A target with several tagged colliders is hit several times. A Player or Enemy without a rigidbody makes the delayed blast fail partway.

Each projectile should go off exactly once, and each victim or body in range should be damaged or pushed once.

Today Explode is two nearly identical blocks chosen by sticksToTarget. A projectile that is not stuck calls RpcExplode right away. It disables collisions and runs an OverlapSphere pass that damages every Player or Enemy collider except the source. It then waits one frame and runs a second OverlapSphere pass that pushes every collider carrying a Rigidbody with explDamage as the force. Finally it waits two seconds and destroys itself. A stuck projectile first waits explDelay. If it is a ballista with a parent, it calls TriggerExplosion on every other exploding projectile under that parent. It then runs one loop that damages each Player or Enemy collider and pushes it with explDamage * 10.

The first real flaw sits in how the chain reaction meets TriggerExplosion. TriggerExplosion calls StopAllCoroutines, clears sticksToTarget and starts Explode again, with no check for whether the projectile has already gone off. Take two bolts stuck in the same enemy, where bolt B stuck earlier. B's explDelay runs out first. B plays its RpcExplode, deals damage and sits in its two-second wait before Destroy. While B waits, bolt A's delay runs out. A walks the parent's children, finds B (still tagged Projectile, still doesExplode) and calls B.TriggerExplosion(). That stops B's pending Destroy and sends B down the immediate path. B plays the effect on every client a second time and deals its full blast damage again. The exploding flag does not help: it is only set in OnCollisionEnter, before the delay, and says nothing about whether the blast has happened.

The second flaw is that both damage loops iterate colliders, not victims. Physics.OverlapSphere returns every collider in range. A Player or Enemy with two tagged colliders on the same GameObject gets GetDamaged twice, and both calls use the same distance, because the distance comes from col.transform.position. With explDamage 10, explRadius 5 and a victim 2 units away, each collider yields 10 * 5 / 2 = 25, so the victim loses 50 instead of 25. The immediate-path pushback has the same problem: col.GetComponent<Rigidbody>() returns the same body for each of its colliders, so AddExplosionForce stacks once per collider.

The third flaw is in the delayed path. It calls col.GetComponent<Rigidbody>().AddExplosionForce on every Player or Enemy collider without checking for a rigidbody. A target without one throws inside the loop. That aborts the coroutine before the remaining victims are handled and before Destroy runs, leaving a spent, invisible bolt behind. The immediate path already checks for a rigidbody, so this is an inconsistency between the two copies, not a design choice.

I want a single notion of "this projectile has detonated", set exactly once. The natural place is a private detonated flag beside exploding. Explode checks it after its optional delay and bails out if it is already set. TriggerExplosion checks it before StopAllCoroutines. The check in TriggerExplosion matters most. If TriggerExplosion stopped the coroutines first and only Explode then refused, the projectile would have lost its pending Destroy and would linger forever. So a detonated projectile ignores TriggerExplosion entirely and keeps its original two-second countdown.

I also fold the two blocks of Explode into one flow. The only real differences are the explDelay wait, the sibling chain for ballistas, and how pushback works. I capture sticksToTarget into a local at the top, because that is what decided the branch before. Then I wait explDelay if it was set, check and set detonated, call RpcExplode, and run the sibling chain only when the projectile was delayed and isBallista. After that I disable collisions and run one shared damage pass. For pushback, the immediate path keeps its one-frame wait and then pushes every rigidbody with explDamage. The delayed path pushes only Player and Enemy bodies with explDamage * 10, in the same frame as the damage. Both then wait two seconds and destroy. The order of RpcExplode, chain, detectCollisions and damage stays what the delayed block had.

I could have left the two copies and added the missing guards to each. But the double-hit and null-rigidbody bugs exist precisely because the two copies drifted apart. One copy checks for a rigidbody and the other does not. The pushback loop even computes a distanceMod it never uses. Moving damage, pushback and the sibling chain into three small private helpers gives one place to get each rule right. I keep the two push strengths rather than unifying them, because those are gameplay values the task does not ask to change.

The damage helper keeps a HashSet of Health components already hit. It skips colliders not tagged Player or Enemy, colliders on the source, and colliders whose GameObject has no Health. It calls GetDamaged at most once per Health, in the order the overlap returns them, which keeps the old ordering for the first hit on each victim. The formula is unchanged: explDamage * explRadius / distance, with distance clamped to at least 1. Because Health is taken from the collider's own GameObject, every collider that maps to a given Health shares that transform, so the first distance is also the only distance. Skipping a tagged collider without Health is a small change. Before, it threw and aborted the blast; now the other victims still take damage.

The push helper keeps a HashSet of Rigidbody. It takes the force and a flag that limits it to Player and Enemy colliders. It pushes each body once and silently skips colliders without a rigidbody. As before, it does not exclude the source, since neither old push loop did. Running the delayed path's push as a second OverlapSphere right after the damage pass, instead of in the same loop, makes no difference. No physics step runs between them, so the same colliders come back.

The sibling helper returns when there is no parent, which matches the old transform.parent != null test. It walks the parent's children, skips itself and anything not tagged Projectile, and fetches CustomProjectile once. It triggers only siblings that doExplode and have not detonated. The detonated test there mostly keeps the "Triggered Explosion!" log honest, because TriggerExplosion would ignore such a sibling anyway. A triggered sibling runs Explode synchronously up to its first yield. It takes the immediate path, because TriggerExplosion cleared its sticksToTarget, so it does not chain further, exactly as before.

In the two-bolt scenario, the old code gave the enemy B's blast twice plus A's. With explDamage 10, explRadius 5 and both bolts within 1 unit, each blast deals 50, so the enemy took 150. After the change the enemy takes 100. A's chain finds B already detonated and leaves it alone, and B is destroyed two seconds after its own blast. A fresh grenade that someone calls TriggerExplosion on still detonates immediately, damages nearby targets except the source, pushes all rigidbodies a frame later and is destroyed after two seconds.

Edge cases need a look. A bolt that is triggered by a sibling while it is still inside its own explDelay wait gets that wait cancelled by StopAllCoroutines, then detonates once through the immediate path. That is what happened before, and detonated is still false at that moment, so it passes. A collision that starts Explode on a projectile already triggered is blocked by the existing exploding flag and by detectCollisions being off. Even if both paths reached the check, only one would pass. Timer keeps running after a collision-started blast, as it does today, and only destroys non-exploding projectiles, so it does not interfere.

Tests should check that calling TriggerExplosion twice on the same grenade deals damage once and still destroys it. They should check that two stuck ballista bolts whose delays expire at different times each hit the shared victim exactly once. They should check that a victim with two tagged colliders takes a single 25 at 2 units with explDamage 10 and explRadius 5. They should also check that a delayed blast near an Enemy without a rigidbody still damages the other targets and destroys the bolt. I also refresh the file header and the TriggerExplosion comment, which referred to branches that no longer exist in that form.

@@ -4,7 +4,8 @@
  * steers homing shots. OnCollisionEnter applies hit damage and makes the projectile stick or fall.
  * Timer enables collisions after a delay and ends the flight. Explode detonates either right away
  * or, for projectiles stuck in a target, after explDelay, and RpcExplode shows the blast on
- * clients.
+ * clients. A projectile detonates only once, however it is set off, and each victim or body in
+ * range is damaged or pushed once per blast, however many of its colliders are in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public bool isBallista;
     Quaternion setRot;
     bool exploding;
+    bool detonated; // set when the blast goes off, so it can never go off a second time
 
     public ParticleSystem trail, explosion;
     public AudioSource impact, explode;
@@ -202,8 +204,13 @@
 
     public void TriggerExplosion()
     {
-        // Stopping Timer and Homing and clearing sticksToTarget sends Explode straight into its
-        // immediate branch.
+        // A projectile that has already gone off is left alone; stopping its coroutines here would
+        // cancel its pending Destroy and let it blast a second time.
+        if (detonated)
+            return;
+
+        // Stopping Timer and Homing and clearing sticksToTarget makes Explode skip the explDelay
+        // wait and go off at once.
         StopAllCoroutines();
         sticksToTarget = false; // just so the collider stuff doesnt mess with things
         StartCoroutine(Explode());
@@ -212,77 +219,43 @@
 
     IEnumerator Explode()
     {
-        if (!sticksToTarget)
-        {
-            RpcExplode();
-            body.detectCollisions = false;
-            foreach (Collider col in Physics.OverlapSphere(transform.position, explRadius))
-            {
-                if (col.tag == "Player" || col.tag == "Enemy")
-                {
-                    // Damage is explDamage * explRadius / distance, with distance clamped to at
-                    // least 1. With explDamage 10 and radius 5, a target at 2 units takes 25, and
-                    // anything closer than 1 unit takes 50.
-                    float distanceMod = Vector3.Distance(col.transform.position, transform.position);
-                    if (distanceMod < 1)
-                        distanceMod = 1;
-                    if (col.gameObject != source)
-                        col.GetComponent<Health>().GetDamaged(explDamage * explRadius / distanceMod, source);
-                }
-            }
+        // A projectile stuck in a target (a ballista bolt) waits explDelay before it goes off;
+        // everything else goes off at once.
+        bool delayed = sticksToTarget;
+        if (delayed)
+            yield return new WaitForSeconds(explDelay);
+
+        // Whichever path gets here first detonates; any later call does nothing.
+        if (detonated)
+            yield break;
+        detonated = true;
+
+        RpcExplode();
+
+        // A stuck ballista bolt sets off every other exploding projectile that shares its
+        // parent; each of those explodes at once through TriggerExplosion.
+        if (delayed && isBallista)
+            TriggerSiblings();
+
+        body.detectCollisions = false;
+        DamageInRadius();
+
+        if (delayed)
+        {
+            // A delayed blast pushes only Player and Enemy bodies, using ten times explDamage as
+            // the force.
+            PushInRadius(explDamage * 10, true);
+        }
+        else
+        {
             // Pushback waits one frame after the damage pass and then affects every rigidbody in
             // range, not only Player or Enemy.
             yield return new WaitForSeconds(0);
-
-            foreach (Collider col in Physics.OverlapSphere(transform.position, explRadius))
-            {
-                if (col.GetComponent<Rigidbody>() != null)
-                {
-                    float distanceMod = Vector3.Distance(col.transform.position, transform.position);
-                    if (distanceMod < 1)
-                        distanceMod = 1;
-                    col.GetComponent<Rigidbody>().AddExplosionForce(explDamage, transform.position, explRadius);
-                }
-                    }
-            yield return new WaitForSeconds(2);
-            Destroy(gameObject);
-        }
-        else // Ballista projectile
-        {
-            yield return new WaitForSeconds(explDelay);
-            RpcExplode();
-
-            // A stuck ballista bolt sets off every other exploding projectile that shares its
-            // parent; each of those explodes at once through TriggerExplosion.
-            if (isBallista && transform.parent != null)
-                foreach (Transform t in transform.parent)
-                    if (t.tag == "Projectile" && 
-                        t.GetComponent<CustomProjectile>() != null && 
-                        t.gameObject != this.gameObject &&
-                        t.GetComponent<CustomProjectile>().doesExplode)
-                    {
-                        t.GetComponent<CustomProjectile>().TriggerExplosion();
-                        Debug.Log("Triggered Explosion!");
-                    }
-
-            body.detectCollisions = false;
-            foreach (Collider col in Physics.OverlapSphere(transform.position, explRadius))
-            {
-                if (col.tag == "Player" || col.tag == "Enemy")
-                {
-                    float distanceMod = Vector3.Distance(col.transform.position, transform.position);
-                    if (distanceMod < 1)
-                        distanceMod = 1;
-                    if (col.gameObject != source)
-                        col.GetComponent<Health>().GetDamaged(explDamage * explRadius / distanceMod, source);
-                    // In this branch only Player and Enemy colliders are pushed, using ten times
-                    // explDamage as the force.
-                    col.GetComponent<Rigidbody>().AddExplosionForce(explDamage * 10, transform.position, explRadius);
-                }
-            }
-            yield return new WaitForSeconds(2);
-            Destroy(gameObject);
-        }
+            PushInRadius(explDamage, false);
+        }
+
+        yield return new WaitForSeconds(2);
+        Destroy(gameObject);
     }
 
     [ClientRpc]
@@ -298,4 +271,65 @@
             explode.Play();
     }
 
+    void TriggerSiblings()
+    {
+        if (transform.parent == null)
+            return;
+
+        foreach (Transform t in transform.parent)
+        {
+            if (t.tag != "Projectile" || t.gameObject == this.gameObject)
+                continue;
+
+            CustomProjectile other = t.GetComponent<CustomProjectile>();
+            // Siblings that have already gone off are skipped; they finish their own countdown.
+            if (other != null && other.doesExplode && !other.detonated)
+            {
+                other.TriggerExplosion();
+                Debug.Log("Triggered Explosion!");
+            }
+        }
+    }
+
+    // Damages every Player or Enemy in explRadius, except the source, once per blast, however
+    // many of its colliders the sphere overlaps. Damage is explDamage * explRadius / distance,
+    // with distance clamped to at least 1. With explDamage 10 and radius 5, a target at 2 units
+    // takes 25, and anything closer than 1 unit takes 50.
+    void DamageInRadius()
+    {
+        HashSet<Health> damaged = new HashSet<Health>();
+        foreach (Collider col in Physics.OverlapSphere(transform.position, explRadius))
+        {
+            if (col.tag != "Player" && col.tag != "Enemy")
+                continue;
+            if (col.gameObject == source)
+                continue;
+
+            Health health = col.GetComponent<Health>();
+            if (health == null || !damaged.Add(health))
+                continue;
+
+            float distanceMod = Vector3.Distance(col.transform.position, transform.position);
+            if (distanceMod < 1)
+                distanceMod = 1;
+            health.GetDamaged(explDamage * explRadius / distanceMod, source);
+        }
+    }
+
+    // Pushes every rigidbody in explRadius once per blast. With onlyTargets set, only Player and
+    // Enemy colliders are pushed; colliders without a rigidbody are skipped.
+    void PushInRadius(float force, bool onlyTargets)
+    {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider col in Physics.OverlapSphere(transform.position, explRadius))
+        {
+            if (onlyTargets && col.tag != "Player" && col.tag != "Enemy")
+                continue;
+
+            Rigidbody rb = col.GetComponent<Rigidbody>();
+            if (rb != null && pushed.Add(rb))
+                rb.AddExplosionForce(force, transform.position, explRadius);
+        }
+    }
+
 }
